A marketing activity keeps a start time and an end time, but nothing answers the questions people ask about it: whether it is still running at a given moment, whether it has not started yet, and how long it lasts. Each caller has to compare the two times itself. Nothing stops a change that leaves the end time at or before the start time, and nothing can flag such an activity afterwards. The model should answer these questions itself. It should also offer a way to move both ends of the schedule together that refuses an end time that is not later than the start time.

The model has two schedule fields, mStartTime and mEndTime, behind plain auto-style properties. The constructor fills them from separate readings of DateTime.Now, with EndTime thirty days later. Its own comment admits that nothing checks that EndTime stays later than StartTime once the activity is edited. The setters accept any value. So an activity can end up with an end before its start, and no code in the model can tell. Anyone who wants to know whether an activity is under way has to compare both times by hand.

What I want is a small set of schedule helpers that live with the data. One moves both times at once and rejects a bad pair. One reports whether the stored pair is consistent. One gives the length. One classifies a moment as before, during or after the activity, and a boolean shortcut covers the common "is it running" question.

I am deliberately not adding a check to the StartTime and EndTime setters. AE_GetModelInstance assigns StartTime and then EndTime one after the other. A setter that compared against the other field would throw halfway through loading, for example when a row moves both times later than the constructor's defaults. The catch there would turn that into a null row, so valid stored activities would silently vanish from lists. Editors that set the two properties one at a time would have the same ordering trap. A separate method that takes both values together avoids the ordering problem. The existing setters keep accepting anything, so every current caller and the loading path behave exactly as they do today.

For the same reason, every new helper is a method, not a property. The persistence and editor layers probably walk the public properties and their attributes to decide what is a column or an editable field. A new property without attributes could confuse that. Methods keep the table mapping, the insert statement and its parameter list untouched. No column is added, and the stored format does not move.

ChangeSchedule takes startTime and endTime. It throws ArgumentException naming endTime when endTime <= startTime, and it leaves both fields unchanged in that case. Throwing suits this method better than the record-and-return-null pattern the loaders use. The loaders deal with bad data from storage. This method deals with a caller passing a wrong pair, and the caller should know immediately. Equal times are rejected too, because an activity of zero length cannot be "running" at any moment under the rule below.

The classification treats the schedule as a half-open interval. A moment before StartTime is NotStarted. A moment from StartTime up to but not including EndTime is Running. EndTime itself and anything after it is Finished. Take an activity with StartTime 2024-03-01 00:00 and EndTime 2024-03-31 00:00. Asking at 2024-03-01 00:00 gives Running. Asking at 2024-03-15 12:00 gives Running. Asking at 2024-03-31 00:00 gives Finished. Asking at 2024-02-28 gives NotStarted. IsRunningAt simply checks for Running, so the two can never disagree.

An inverted schedule still gets a defined answer. Take StartTime 2024-03-31 and EndTime 2024-03-01. A moment before the 31st is NotStarted, and any moment on or after it fails the "before EndTime" test and comes out Finished. Such an activity is never reported as running. HasValidSchedule returns false for it, and GetDuration returns a negative TimeSpan, here minus thirty days. For the constructor defaults, HasValidSchedule is true. EndTime's clock reading is taken after StartTime's, and thirty days are added, so GetDuration is at least thirty days, give or take the few ticks between the two readings.

The moment is always passed in rather than read from the clock inside the helpers. That keeps them deterministic for tests, and it lets a list view classify many activities against one instant. DateTime comparisons ignore Kind. The constructor uses local time and rows from SQL Server come back as Unspecified, so callers should pass local times as well. I will mention that in the tests rather than convert anything, because converting would change how stored values are interpreted.

The thirty-day default becomes a public constant, DefaultDurationDays, and the constructor uses it. The value is unchanged, so new activities still get StartTime plus thirty days. The constant makes the default discoverable for code that wants to offer "reset to default length" through ChangeSchedule. The constructor comment about nothing checking EndTime has to change, because it would now be misleading. The setters still do not check, but there is now a checked path and a way to detect a bad pair, and the comment should say so. I also give the mEndTime field a summary that points to the same place, and I extend the header comment so the file's overview mentions the helpers. In AE_GetModelInstance I note after the two time casts that rows load as stored, without the ChangeSchedule check, and that HasValidSchedule is how to spot an inconsistent stored row.

Tests should cover these cases. ChangeSchedule throws for equal times and for an end before the start, and in both cases it leaves StartTime and EndTime at their previous values. It sets both when the pair is valid. GetScheduleStatusAt returns Running at exactly StartTime and Finished at exactly EndTime, plus the before and after cases. For an inverted pair, IsRunningAt is false everywhere and HasValidSchedule is false. A freshly constructed activity has a valid schedule whose duration is at least DefaultDurationDays days. A row whose EndTime precedes StartTime still loads through AE_GetModelInstance and reports HasValidSchedule as false.

Nothing else in the class needs to change. The insert and delete statements, the parameter arrays, the focus-item title and the file root path are unaffected. The nested enum and the methods add no state, so serialization of the class is unchanged as well.

@@ -6,7 +6,9 @@
  * SQL Server overrides: the insert statement and its parameter array must name the same columns.
  * The delete statement embeds the primary-key condition, whose placeholder
  * AE_GetPrimaryKeySqlParameters fills. The constructor supplies defaults for a new activity, and
- * the attributes carry table, column, editor and sync settings for code that reads them.
+ * the attributes carry table, column, editor and sync settings for code that reads them. The
+ * schedule helpers compare StartTime and EndTime in memory only: ChangeSchedule moves both after
+ * checking their order, and the status methods classify a given moment against them.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
         #region 构造方法
 
         /// <summary>
+        /// Number of days between StartTime and EndTime that a new activity receives.
+        /// </summary>
+        public const int DefaultDurationDays = 30;
+
+        /// <summary>
         /// Sets defaults for a new activity; AE_GetModelInstance overwrites every one of them from
         /// the stored row. Code takes the four-digit year, month, day and 24-hour hour of the local
         /// time, so two activities created within the same hour start with the same code.
@@ -53,9 +60,10 @@
             // Each DateTime.Now is read separately, so Code, StartTime and EndTime can come from
             // slightly different instants.
             StartTime = DateTime.Now;
-            // EndTime is 30 days after its own reading of the clock; nothing here checks that
-            // EndTime stays later than StartTime after later edits.
-            EndTime = DateTime.Now.AddDays(30);
+            // EndTime is DefaultDurationDays after its own reading of the clock. The property
+            // setters still accept any pair of times; ChangeSchedule is the checked way to move
+            // both ends, and HasValidSchedule reports whether EndTime is later than StartTime.
+            EndTime = DateTime.Now.AddDays(DefaultDurationDays);
             // New activities start shared and unlocked, and both flags are written to the table as
             // they stand.
             IsShare = true;
@@ -110,6 +118,10 @@
 
         #region 结束时间
 
+        /// <summary>
+        /// Like StartTime, set without any order check; use ChangeSchedule to move both times
+        /// together with the check.
+        /// </summary>
         private DateTime mEndTime;
         /// <summary>
         /// 结束时间
@@ -121,6 +133,84 @@
         {
             get { return this.mEndTime; }
             set { this.mEndTime = value; }
+        }
+
+        #endregion
+
+        #region 活动周期
+
+        /// <summary>
+        /// 活动周期状态
+        /// </summary>
+        public enum ScheduleStatus
+        {
+            /// <summary>
+            /// 未开始
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// 进行中
+            /// </summary>
+            Running = 1,
+            /// <summary>
+            /// 已结束
+            /// </summary>
+            Finished = 2
+        }
+
+        /// <summary>
+        /// Sets StartTime and EndTime together after checking that EndTime is later than
+        /// StartTime; when the check fails an ArgumentException is thrown and neither time changes.
+        /// </summary>
+        public void ChangeSchedule(DateTime startTime, DateTime endTime)
+        {
+            if (endTime <= startTime)
+            {
+                throw new ArgumentException("结束时间必须晚于开始时间", "endTime");
+            }
+            this.mStartTime = startTime;
+            this.mEndTime = endTime;
+        }
+
+        /// <summary>
+        /// True when EndTime is strictly later than StartTime.
+        /// </summary>
+        public bool HasValidSchedule()
+        {
+            return this.mEndTime > this.mStartTime;
+        }
+
+        /// <summary>
+        /// Length of the activity; zero or negative when the schedule is not valid.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return this.mEndTime - this.mStartTime;
+        }
+
+        /// <summary>
+        /// Status at the given moment: StartTime itself counts as running, EndTime itself as
+        /// finished. An activity whose EndTime is not later than StartTime is never running.
+        /// </summary>
+        public ScheduleStatus GetScheduleStatusAt(DateTime moment)
+        {
+            if (moment < this.mStartTime)
+            {
+                return ScheduleStatus.NotStarted;
+            }
+            if (moment < this.mEndTime)
+            {
+                return ScheduleStatus.Running;
+            }
+            return ScheduleStatus.Finished;
+        }
+
+        /// <summary>
+        /// True while the activity runs at the given moment.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return this.GetScheduleStatusAt(moment) == ScheduleStatus.Running;
         }
 
         #endregion
@@ -280,6 +370,8 @@
                 // InvalidCastException and the row yields null.
                 m.StartTime = (DateTime)row["StartTime"];
                 m.EndTime = (DateTime)row["EndTime"];
+                // Stored times load as they are, without the ChangeSchedule check, so a row whose
+                // EndTime is not later than its StartTime still loads; HasValidSchedule spots it.
                 m.Budget = (decimal)row["Budget"];
                 m.TargetCustomerNumber = (int)row["TargetCustomerNumber"];
                 m.Description4Target = row["Description4Target"].ToString();
